The group slide effect can't be tuned per piece. At Start, off_y is rerolled: half the time it becomes -2, otherwise the inspector value stays. A designer can't make a piece always rise or always drop. The header comment even claims the roll always gives 2 or -2, which is only true with the default value. The trigger distance of 4, the 0.3 second slide and the 0.1 second stagger are fixed in code. Designers need these settings in the inspector. Pieces added with default settings must behave exactly as they do now.

Today the component works like this. Start finds the ball, then rolls Random.Range(0, 100). Values below 50 overwrite off_y with -2; the rest leave off_y as it came from the inspector. Outside speed mode, initPos shifts every child tagged Group by off_y. Update watches the z gap between this block and the ball. Once that gap is 4 or less, it sets triggered and, outside speed mode, starts showCG. That coroutine plays the sound. Then, for each Group, it waits 0.1 seconds and tweens the group's y back by off_y over 0.3 seconds.

Two gaps follow from this. First, the direction is always left to the coin flip, so no piece can be built to reliably rise or reliably fall. The roll is also lopsided. With an inspector off_y of 3, the piece ends up at either 3 or -2, never -3. The header comment describes the roll as giving 2 or -2 and overriding the inspector. That holds only for the default value, so the comment needs correcting too. Second, the three timing and distance numbers are literals inside Update and showCG, so tuning a single piece means changing the code for every piece.

I'll add a public direction setting with three values: Random, Rise and Fall. Random is the default and runs exactly the roll that exists today. It makes the same Random.Range(0, 100) call, compares against the same bound of 50, and assigns the same -2. Keeping the call also keeps the random sequence unchanged for every other user of the random generator. Rise forces off_y negative and Fall forces it positive, both keeping the inspector magnitude via Mathf.Abs.

The names describe the visible movement, not the sign. A negative off_y lowers the groups in initPos, and showCG subtracts off_y, so they slide up. That is Rise. A positive off_y is Fall.

I considered a simpler option: a bool that turns the roll off and uses off_y as typed. It would work, but a designer would have to know that a negative number means "rise". Picking a named direction keeps the sign convention in one place.

I also considered making the Random mode symmetric, flipping the sign of the inspector value instead of writing -2. That would change what existing pieces with a non-default off_y do today. So Random keeps its current asymmetry, and the corrected comment states it plainly.

The direction logic moves out of Start into its own method, chooseDirection, and Start calls it where the roll used to be. Start stays a short list of steps, and the switch sits next to its explanation. The existing comment about the 0 to 49 range moves with the roll into the default branch. It gains a note that other rolls keep the inspector value, which is what the code has always done.

The enum member named Random does not shadow UnityEngine.Random inside the class. Enum members are only reachable through their type name, so Random.Range still resolves as before. The nested enum is public because the public field uses it.

For tuning, I'll add three public fields with today's literals as defaults:
- triggerDistance = 4f, used in the same `<=` comparison in Update.
- slideDuration = 0.3f, passed to DOMoveY.
- staggerDelay = 0.1f, passed to WaitForSeconds.

The comment above the trigger check mentions "4 or fewer units", so it changes to name the field.

In showCG I read both times once before the loop and clamp them at zero with Mathf.Max. A negative value typed into the inspector then behaves as zero instead of being passed straight to DOTween or WaitForSeconds. Zero itself is legal for both: the tween snaps to its end and the wait lasts only a frame. I don't clamp triggerDistance. A negative distance would mean firing only once the ball has passed the block, which is odd but well defined, and I'd rather not guess at a designer's intent there.

Here is an example with defaults. Scenes builds this piece through Piece<GroupUp>(4, false), which probably adds the component with its field defaults. That gives direction Random, off_y 2, triggerDistance 4, slideDuration 0.3 and staggerDelay 0.1.
- Before: a roll of 37 makes off_y -2, so a group at y 5 starts at 3 and slides to 5. A roll of 80 keeps off_y at 2, so it starts at 7 and slides to 5.
- After: exactly the same, since the same branch runs with the same values.
- Rise with the same default off_y of 2 always gives -2: the group starts at 3 and rises to 5.
- Fall always gives 2: it starts at 7 and drops to 5.

A second example shows the trigger. A block sits at z 20 and the ball at z 15.5. The gap is 4.5, so today nothing fires on that frame. With triggerDistance raised to 6, the same frame passes the `<=` check and starts the slide earlier. At exactly a gap of 4 with the default, both versions fire, because the comparison stays inclusive.

Speed mode is unchanged. offset still comes from Global.inSpeed, and when it is false neither initPos nor showCG runs, so direction and the timing fields have no effect there. chooseDirection still runs in speed mode just as the roll did, so off_y reaches the same value either way. An off_y of 0 stays 0 under Rise and Fall and the groups do not move; under Random, a roll below 50 still sets it to -2, as today. The behaviour is self-contained, so nothing else in the program needs to change.

A test should pin down that Random mode with off_y 2 only ever produces -2 or 2. It should check that Random mode with off_y 3 produces -2 or 3, which is the preserved behaviour. Rise should give -Mathf.Abs(off_y) and Fall +Mathf.Abs(off_y) for both positive and negative inspector values. A test should confirm the slide starts at a gap equal to triggerDistance and not one unit beyond it. Finally, it should confirm a negative slideDuration or staggerDelay is treated as zero.

@@ -1,9 +1,11 @@
 /*
  * Shifts the child objects tagged Group vertically and slides them back as the ball approaches. At
- * Start, off_y becomes 2 or -2 with even odds, overriding any inspector value. Outside speed mode,
- * every Group is then moved by off_y in y. When the ball comes within 4 units in z, a single-shot
- * coroutine plays the up sound and moves each Group back by off_y over 0.3 seconds, with starts
- * staggered 0.1 seconds apart.
+ * Start, the direction setting picks the sign of off_y: Random keeps the coin flip, where values 0 to
+ * 49 of Random.Range(0, 100) set off_y to -2 and the rest leave the inspector value; Rise forces off_y
+ * negative and Fall forces it positive, keeping its magnitude. Outside speed mode, every Group is then
+ * moved by off_y in y. When the ball comes within triggerDistance units in z (4 by default), a
+ * single-shot coroutine plays the up sound and moves each Group back by off_y over slideDuration
+ * seconds (0.3 by default), with starts staggered staggerDelay seconds apart (0.1 by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -18,16 +20,26 @@
     GameObject player;
     bool triggered = false;
     bool offset;
+    public enum SlideDirection
+    {
+        Random,
+        Rise,
+        Fall
+    }
+
+    // Random keeps the coin flip; Rise and Fall fix the direction for hand-placed pieces.
+    public SlideDirection direction = SlideDirection.Random;
     public int off_y = 2;
+    // Ball distance in z at or below which the slide starts.
+    public float triggerDistance = 4f;
+    // Seconds each Group takes to slide back.
+    public float slideDuration = 0.3f;
+    // Seconds waited before each Group starts sliding.
+    public float staggerDelay = 0.1f;
 	void Start ()
     {
         player = GameObject.FindWithTag("Ball");
-        // Integer Random.Range(0,100) returns 0 to 99, so the values 0 to 49, half the range, flip
-        // the offset to -2.
-        if (Random.Range(0, 100) < 50)
-        {
-            off_y = -2;
-        }
+        chooseDirection();
         offset = !Global.inSpeed;
         if (offset)
         {
@@ -43,9 +55,9 @@
             return;
         }
 
-        // Fires once, when the ball is 4 or fewer units behind this block in z; triggered makes
-        // later frames return early.
-        if(transform.position.z-player.transform.position.z<=4)
+        // Fires once, when the ball is triggerDistance or fewer units behind this block in z;
+        // triggered makes later frames return early.
+        if(transform.position.z-player.transform.position.z<=triggerDistance)
         {
             triggered = true;
             //播放过渡动画
@@ -57,6 +69,29 @@
         }
 	
 	}
+
+    void chooseDirection()
+    {
+        switch (direction)
+        {
+            case SlideDirection.Rise:
+                // A negative offset starts the groups low, so they slide up.
+                off_y = -Mathf.Abs(off_y);
+                break;
+            case SlideDirection.Fall:
+                // A positive offset starts the groups high, so they slide down.
+                off_y = Mathf.Abs(off_y);
+                break;
+            default:
+                // Integer Random.Range(0,100) returns 0 to 99, so the values 0 to 49, half the range,
+                // flip the offset to -2; otherwise the inspector value stays.
+                if (Random.Range(0, 100) < 50)
+                {
+                    off_y = -2;
+                }
+                break;
+        }
+    }
 
     void initPos()
     {
@@ -88,6 +123,9 @@
 
 
         playSound();
+        // Negative inspector values make no sense as times, so they count as zero.
+        float stagger = Mathf.Max(0f, staggerDelay);
+        float duration = Mathf.Max(0f, slideDuration);
         Transform[] objs = GetComponentsInChildren<Transform>();
 
 
@@ -95,12 +133,12 @@
         {
             if (cube.tag == "Group")
             {
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(stagger);
          
                 // Undoes the initPos shift: with off_y -2, a group placed at y 5 starts at 3 and
                 // slides back to 5.
                 float toy = cube.transform.position.y - off_y;
-                cube.DOMoveY(toy, 0.3f, false);
+                cube.DOMoveY(toy, duration, false);
             }
             
         }
